One bad item in an upload batch can abort the whole batch with a raw exception. This happens when a local file is locked by another program or unreadable, when a local folder cannot be listed, when a remote folder cannot be created, or when the Maps confirmation dialog fails. The caller gets no result and the remaining items are never tried. Each of these should be recorded as a failure for that item, with a short plain reason, and the rest of the batch should continue. Common SFTP errors should also be reported in words a user understands, not as raw library text.

Every failed item in an upload batch is meant to come back as an item failure. `UploadAsync` drains the queue, and `UploadDirectoryAsync` and `UploadFileAsync` add entries to `_itemFailures`. `BuildResult` then turns the counters into an `UploadResult` with a capped summary. The existing guards cover a missing file or folder, a declined Maps upload, cancellation, and exceptions raised inside the staged write. Several calls sit outside those guards, though, and any exception they raise leaves `UploadAsync` directly.

In `UploadFileAsync`, the file size comes from `new FileInfo(localPath).Length` and the stream is opened with `FileShare.Read`, both after the `File.Exists` check but before the try block. A file held open for writing by another program makes the `FileStream` constructor throw `IOException`. A file without read permission throws `UnauthorizedAccessException`. A file deleted between the check and the open throws `FileNotFoundException`. Any of these ends the whole batch. The files already uploaded are not reported, the queue is left half drained, and because `_stopwatch.Stop()` is never reached, the stopwatch keeps running.

`UploadDirectoryAsync` has the same gap in two places. `SftpClient.Exists` and `CreateDirectory` run without a guard, so a permission error or a dropped connection while creating the remote folder propagates out. `Directory.GetDirectories` and `Directory.GetFiles` can throw `UnauthorizedAccessException` for a folder the user cannot list, and this can happen deep inside a recursion. One unreadable subfolder then stops all of its siblings and every later queue item.

The Maps check in `UploadFileAsync` awaits dialogs from the message service. If showing the warning or the confirmation throws, nothing catches it. That is the same failure mode: one file's dialog problem takes down the batch.

In each case I want the batch to keep going and the problem to show up as a `TransferItemFailure`. That is what the rest of the class already does for the failures it expects. I could wrap the entire loop in `UploadAsync` in a try/catch instead. That would only turn "throws" into "stops early with a generic message", and it would still skip every remaining item. Handling the failure where it happens keeps per-item accounting exact, and the existing cancellation checks still stop the batch when they should.

For local access problems, I add a small predicate that matches `IOException`, `UnauthorizedAccessException` and `System.Security.SecurityException`. I also add a describer that turns them into a sentence naming the item kind. A denied file becomes "Access to the file was denied on this computer." Other I/O errors become "The file could not be read on this computer:" followed by the first line of the exception message, which for a locked file explains that another process is using it. A file or folder that vanished is a different case. `FileNotFoundException` or `DirectoryNotFoundException` at open time, and `DirectoryNotFoundException` at listing time, reuse the existing "no longer exists" messages with `TransferItemFailureKind.NotFound`. That keeps `BuildResult` classifying a batch of purely vanished sources as `SourceMissing`, as it does today for items caught by the `Exists` checks. Access errors use `TransferFailed`, so they never masquerade as missing sources.

Opening the file inside a try block needs some care with `using var`. I declare `fileSize` and `fileStream` before the try, assign both inside it, and return from every catch. Definite assignment then holds after the block, and a `using var` on a second local disposes the stream. The lambda passed to `StagedWrite.WriteRemoteAsync` captures `fileStream` exactly as before. Access failures also send an "Error: …" progress report, just like transfer errors. Vanished files send nothing, which matches the early `File.Exists` branch.

In `UploadDirectoryAsync`, I move the local listing ahead of the remote folder creation. Today an unreadable local folder would first create an empty remote folder and only then fail. Listing first means such a folder leaves nothing behind on the remote side. If the remote folder cannot be created, I record a single failure for the local folder and return without trying its contents. Trying each child would just repeat the same error once per file and push the meaningful lines out of the five-line summary. The reason text names the remote path, so the user can tell which destination was refused.

Remote errors get their own describer. SSH.NET exposes `SftpPermissionDeniedException`, `SftpPathNotFoundException`, `SshConnectionException` and `SshOperationTimeoutException` in `Renci.SshNet.Common`, and the file already refers to SSH.NET types by full name. These map to short sentences. Anything else keeps the first line of its message, as `FirstLine` does today. If that first line is empty, the reason names the exception type instead of being blank. The generic catch in `UploadFileAsync` uses this describer for both the progress status and the item failure. This is a visible change: the "Error: …" progress text and the summary lines for those four exception types now carry the plain sentence instead of the library message.

For the Maps dialog, a failure counts the file as skipped, which matches what a declined confirmation does. The recorded reason says the confirmation could not be shown, so it is not confused with "unsupported format, or declined". `OperationCanceledException` is not special-cased there, because the dialogs take no token.

Example one is a queue of two single files where the first is locked by another process. Today `UploadAsync` throws `IOException` from the `FileStream` constructor, returns no result, and never tries the second file. With the change, the result has `FilesAttempted` 2, `FilesUploaded` 1 and `Succeeded` false, with `FailureKind` `Incomplete`, because one file was uploaded. The summary starts "1 of 2 items were not uploaded.", followed by the locked path and "The file could not be read on this computer:" plus the OS message.

Example two is a queue holding only a folder whose remote directory cannot be created because of a permission error. Today the `SftpPermissionDeniedException` propagates out. With the change, one failure is recorded and `_filesUploaded` stays 0. Since the failure is not `NotFound`, the kind is `TransferFailed`. `FilesAttempted` is 0, because none of the folder's files were reached. The summary therefore reads "1 items were not uploaded." followed by the folder path and "The remote folder … could not be created: Permission was denied on the remote side." That matches how a folder that disappeared locally is already counted.

Some edge cases need checking. The remote creation catch takes any exception, which is fine because the two calls there take no token and cannot signal cancellation. A folder that is unreadable at listing time was probably counted as zero files by `CalculateTotalFileCount`, whose own catch swallows the same error, so progress totals stay consistent. Tests should pin four things. A file opened elsewhere with `FileShare.None` becomes a `TransferFailed` item while the next queue item still uploads. A file deleted after the existence check gives `NotFound`. A folder whose remote creation throws is recorded once and no exception escapes `UploadAsync`. A message service that throws on the Maps confirmation yields a skipped file, not a thrown batch.

@@ -236,12 +236,49 @@
             return;
         }
 
-        // The remote folder is created before its contents are written into it.
-        if (!_connectionService.SftpClient.Exists(remotePath))
-            _connectionService.SftpClient.CreateDirectory(remotePath);
-
-        var directories = Directory.GetDirectories(localPath);
-        var files = Directory.GetFiles(localPath);
+        // The local folder is listed before anything is created remotely, so an unreadable
+        // folder is recorded as a failure and leaves no empty copy behind on the remote side.
+        string[] directories;
+        string[] files;
+        try
+        {
+            directories = Directory.GetDirectories(localPath);
+            files = Directory.GetFiles(localPath);
+        }
+        catch (DirectoryNotFoundException)
+        {
+            // Removed between the existence check above and the listing.
+            _itemFailures.Add(new TransferItemFailure(
+                localPath,
+                "The folder no longer exists on this computer.",
+                TransferItemFailureKind.NotFound));
+            return;
+        }
+        catch (Exception ex) when (IsLocalAccessError(ex))
+        {
+            _itemFailures.Add(new TransferItemFailure(
+                localPath,
+                DescribeLocalError(ex, "folder"),
+                TransferItemFailureKind.TransferFailed));
+            return;
+        }
+
+        // The remote folder is created before its contents are written into it. If that fails,
+        // the folder is recorded once and its contents are not attempted, so the same error is
+        // not repeated for every file inside it.
+        try
+        {
+            if (!_connectionService.SftpClient.Exists(remotePath))
+                _connectionService.SftpClient.CreateDirectory(remotePath);
+        }
+        catch (Exception ex)
+        {
+            _itemFailures.Add(new TransferItemFailure(
+                localPath,
+                $"The remote folder {remotePath} could not be created: {DescribeRemoteError(ex)}",
+                TransferItemFailureKind.TransferFailed));
+            return;
+        }
 
         // Subfolders are uploaded before the files of this folder.
         foreach (var directory in directories)
@@ -289,7 +326,28 @@
         }
 
         // For Maps paths the user may be prompted here, before the file is opened.
-        var shouldUpload = await ValidateMapsUploadAsync(localPath, remotePath, fileName).ConfigureAwait(false);
+        bool shouldUpload;
+        try
+        {
+            shouldUpload = await ValidateMapsUploadAsync(localPath, remotePath, fileName).ConfigureAwait(false);
+        }
+        catch (Exception ex)
+        {
+            // A dialog that cannot be shown skips this file instead of ending the whole batch.
+            ReportProgress("Upload Skipped",
+                fileName,
+                fileIndex,
+                totalFiles,
+                0,
+                CalculateOverallPercent(fileIndex, totalFiles, 0));
+            _filesSkipped++;
+            _itemFailures.Add(new TransferItemFailure(
+                localPath,
+                $"Not uploaded: the Maps confirmation could not be shown ({DescribeRemoteError(ex)})",
+                TransferItemFailureKind.Skipped));
+            return;
+        }
+
         if (!shouldUpload)
         {
             ReportProgress("Upload Skipped",
@@ -307,10 +365,33 @@
             return;
         }
 
-        var fileSize = new FileInfo(localPath).Length;
-
-        // One stream is shared with the upload. Its Position drives the progress percentage.
-        using var fileStream = new FileStream(localPath, FileMode.Open, FileAccess.Read, FileShare.Read, bufferSize: 64 * 1024);
+        // The size and the stream are read together so a file that is locked, unreadable or
+        // removed since the existence check becomes an item failure instead of ending the batch.
+        long fileSize;
+        FileStream fileStream;
+        try
+        {
+            fileSize = new FileInfo(localPath).Length;
+            // One stream is shared with the upload. Its Position drives the progress percentage.
+            fileStream = new FileStream(localPath, FileMode.Open, FileAccess.Read, FileShare.Read, bufferSize: 64 * 1024);
+        }
+        catch (Exception ex) when (ex is FileNotFoundException or DirectoryNotFoundException)
+        {
+            _itemFailures.Add(new TransferItemFailure(
+                localPath,
+                "The file no longer exists on this computer.",
+                TransferItemFailureKind.NotFound));
+            return;
+        }
+        catch (Exception ex) when (IsLocalAccessError(ex))
+        {
+            var reason = DescribeLocalError(ex, "file");
+            ReportProgress("Error: " + reason, fileName, fileIndex, totalFiles, 0, CalculateOverallPercent(fileIndex, totalFiles, 0));
+            _itemFailures.Add(new TransferItemFailure(localPath, reason, TransferItemFailureKind.TransferFailed));
+            return;
+        }
+
+        using var ownedFileStream = fileStream;
 
         var sftpClient = _connectionService.SftpClient;
         
@@ -346,15 +427,58 @@
         }
         catch (Exception ex)
         {
-            ReportProgress("Error: " + ex.Message, fileName, fileIndex, totalFiles, 0, CalculateOverallPercent(fileIndex, totalFiles, 0));
-            // Only the first line of the message is kept, so one file cannot flood the summary.
-            _itemFailures.Add(new TransferItemFailure(localPath, FirstLine(ex.Message), TransferItemFailureKind.TransferFailed));
+            // Known SFTP failures get a plain sentence; anything else keeps only the first line of
+            // its message, so one file cannot flood the summary.
+            var reason = DescribeRemoteError(ex);
+            ReportProgress("Error: " + reason, fileName, fileIndex, totalFiles, 0, CalculateOverallPercent(fileIndex, totalFiles, 0));
+            _itemFailures.Add(new TransferItemFailure(localPath, reason, TransferItemFailureKind.TransferFailed));
         }
     }
 
     /// <summary>Collapses an SSH.NET exception message to its first line for display.</summary>
     private static string FirstLine(string message)
         => string.IsNullOrEmpty(message) ? string.Empty : message.Split('\n')[0].Trim();
+
+    /// <summary>
+    /// Turns an SFTP failure into a short reason for the summary. Known SSH.NET failures get a
+    /// plain sentence; anything else keeps the first line of its message, or its type name when
+    /// the message is empty.
+    /// </summary>
+    private static string DescribeRemoteError(Exception ex)
+    {
+        switch (ex)
+        {
+            case Renci.SshNet.Common.SftpPermissionDeniedException:
+                return "Permission was denied on the remote side.";
+            case Renci.SshNet.Common.SftpPathNotFoundException:
+                return "The destination folder does not exist on the remote side.";
+            case Renci.SshNet.Common.SshConnectionException:
+                return "The connection to the remote side was lost.";
+            case Renci.SshNet.Common.SshOperationTimeoutException:
+                return "The remote side did not respond in time.";
+        }
+
+        var firstLine = FirstLine(ex.Message);
+        return string.IsNullOrEmpty(firstLine)
+            ? $"The upload failed ({ex.GetType().Name})."
+            : firstLine;
+    }
+
+    /// <summary>Local file system errors that should fail one item rather than the whole batch.</summary>
+    private static bool IsLocalAccessError(Exception ex)
+        => ex is IOException or UnauthorizedAccessException or System.Security.SecurityException;
+
+    /// <summary>Describes a local read or listing failure for a "file" or "folder".</summary>
+    private static string DescribeLocalError(Exception ex, string itemKind)
+    {
+        if (ex is UnauthorizedAccessException or System.Security.SecurityException)
+            return $"Access to the {itemKind} was denied on this computer.";
+
+        var firstLine = FirstLine(ex.Message);
+        return string.IsNullOrEmpty(firstLine)
+            ? $"The {itemKind} could not be read on this computer."
+            : $"The {itemKind} could not be read on this computer: {firstLine}";
+    }
 
     private async Task UploadStreamAsync(
         Renci.SshNet.SftpClient sftpClient,
